Starting an on/off test with a bad value in one of the setting boxes (for example a duty of 300, an empty duration, or letters in the count) leaves the window stuck. The inputs and the test button are already locked when the bad value is found, and the conversion error is not handled. Invalid settings should be reported, with the controls left usable so the user can correct them and start again.

In btn_OnOffTest_Display_Click the first real step is HandleOnoffDisplay(false). In the new on/off mode this calls InitOnOffConfig(false), which disables the duty, duration and count boxes and btn_OnOffTest itself. It also disables both mode checkboxes. Only after that does the handler parse the boxes with Convert.ToByte and Convert.ToUInt16, and the existing comment admits that their FormatException or OverflowException is not caught. So "300" in textBox_StartDuty throws an OverflowException after the lock. The exception probably escapes to the dispatcher, and nothing ever calls HandleOnoffDisplay(true) again. The one box the user needs to fix is now disabled, and so is the test button. A second problem is that the parsing writes straight into m_sMotorParamCfg.m_sOnOffTestCfg field by field. With "abc" in textBox_TotalOnOffCnt, the four byte settings are already overwritten when the count fails, so the stored config is a mix of old and new values.

My plan is to parse all five boxes into locals first, inside one try block, before anything is locked or stored. If any conversion fails, I log the exception with LOG.Write and show a warning giving the accepted ranges, 0 to 255 for duty and duration and 0 to 65535 for the count. Then I return. This follows the pattern CheckPassOrFailValidation already uses in this file. Only after every value has parsed does the handler call HandleOnoffDisplay(false), set m_eBtnOptType and copy the locals into the config. m_eBtnOptType is set after validation, so a rejected start no longer changes the operation type.

I considered catching the exception after the lock and calling HandleOnoffDisplay(true) to undo it. That would still leave the partly overwritten config. It would also run the unlock logic on a test that never started. Validating first avoids both problems and keeps the valid path the same. Durations still land in byStartDuration and byStopDuration and go on to OnTimer.Interval and OffTimer.Interval. The counters are reset, start duty is sent through ExecuteDebugOperation, and the flags are set exactly as before. byTempValue and uwTempValue are still declared, because the code after them uses both.

Some examples. With "2" and "3" as durations and "10" as the count, the run looks the same as today. With "256" as stop duration, today the controls are locked, start duty, stop duty and start duration are stored, an exception is thrown and no duty is sent. After the fix, a warning appears, the config is unchanged, the boxes stay enabled and no start duty is sent. An empty box gives an ArgumentOutOfRangeException and takes the same warning path. m_strFilePath is still built before validation. That is harmless, because a later successful start builds it again.

A test should cover three things. Out-of-range and non-numeric input in each of the five boxes keeps btn_OnOffTest and the input boxes enabled. The on/off config fields keep their previous values. ExecuteDebugOperation is not reached. Boundary values 255 and 65535 must still be accepted. The summary comment needs to be updated to give the new order of parsing and locking.

@@ -858,8 +858,9 @@
 
         /// <summary>
         /// Starts a test in the checkBox_EnNewOnOffTest mode. It builds a time-stamped path under
-        /// log in the current directory, locks the controls, parses the settings, sends start duty,
-        /// and sets the flags that OnOffTimer_Tick reads.
+        /// log in the current directory, parses the settings, locks the controls, sends start duty,
+        /// and sets the flags that OnOffTimer_Tick reads. Invalid settings are reported and the
+        /// click returns before anything is locked, stored or sent.
         /// </summary>
         private void btn_OnOffTest_Display_Click(object sender, RoutedEventArgs e)
         {
@@ -870,36 +871,40 @@
             // starts within one second get the same path.
             m_strFilePath = Environment.CurrentDirectory + @"\log\" + "FT8213_" + fileNameByTime + ".xls";
 
+            // All settings are parsed before the controls are locked, so a bad value leaves the
+            // inputs editable and the stored config untouched.
+            byte byStartDutyIn, byStopDutyIn, byStartDurationIn, byStopDurationIn;
+            ushort uwTotalCntIn;
+            try
+            {
+                // Convert.ToByte with base 10 accepts only 0 to 255, so durations are whole
+                // seconds up to 255. The total count is a ushort, so at most 65535 cycles.
+                byStartDutyIn = Convert.ToByte(textBox_StartDuty.Text, 10);
+                byStopDutyIn = Convert.ToByte(textBox_StopDuty.Text, 10);
+                byStartDurationIn = Convert.ToByte(textBox_StartDurationTime.Text, 10);
+                byStopDurationIn = Convert.ToByte(textBox_StopDurationTime.Text, 10);
+                uwTotalCntIn = Convert.ToUInt16(textBox_TotalOnOffCnt.Text, 10);
+            }
+            catch (Exception ex)
+            {
+                LOG.Write(ex.ToString());
+                MessageBox.Show("invalid on off test setting, please input decimal integers (duty and duration 0 to 255, count 0 to 65535).", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
+                return;
+            }
+
             bool bCtrlShow = false; 
             HandleOnoffDisplay(bCtrlShow);
 
             {
                 byte byTempValue = 0;
                 m_eBtnOptType = E_BtnOptType.eBtn_OPT_ON_OFF_TEST;
-                string strTextBox = textBox_StartDuty.Text;
-                // Convert.ToByte with base 10 accepts only 0 to 255; other text throws
-                // FormatException or OverflowException, which is not caught here. Durations are
-                // therefore whole seconds up to 255.
-                byTempValue = Convert.ToByte(strTextBox, 10);
-                m_sMotorParamCfg.m_sOnOffTestCfg.byStartDuty = byTempValue;
-
-                strTextBox = textBox_StopDuty.Text;
-                byTempValue = Convert.ToByte(strTextBox, 10);
-                m_sMotorParamCfg.m_sOnOffTestCfg.byStopDuty = byTempValue;
-
-                strTextBox = textBox_StartDurationTime.Text;
-                byTempValue = Convert.ToByte(strTextBox, 10);
-                m_sMotorParamCfg.m_sOnOffTestCfg.byStartDuration = byTempValue;
-
-                strTextBox = textBox_StopDurationTime.Text;
-                byTempValue = Convert.ToByte(strTextBox, 10);
-                m_sMotorParamCfg.m_sOnOffTestCfg.byStopDuration = byTempValue;
+                m_sMotorParamCfg.m_sOnOffTestCfg.byStartDuty = byStartDutyIn;
+                m_sMotorParamCfg.m_sOnOffTestCfg.byStopDuty = byStopDutyIn;
+                m_sMotorParamCfg.m_sOnOffTestCfg.byStartDuration = byStartDurationIn;
+                m_sMotorParamCfg.m_sOnOffTestCfg.byStopDuration = byStopDurationIn;
 
                 ushort uwTempValue = 0;
-                strTextBox = textBox_TotalOnOffCnt.Text;
-                // The total count is a ushort, so at most 65535 cycles.
-                uwTempValue = Convert.ToUInt16(strTextBox, 10);
-                m_sMotorParamCfg.m_sOnOffTestCfg.wTotalSetCnt = uwTempValue;
+                m_sMotorParamCfg.m_sOnOffTestCfg.wTotalSetCnt = uwTotalCntIn;
 
                 m_sMotorParamCfg.m_sOnOffTestCfg.wExecutedCnt = 0;// done cnt
                 m_sMotorParamCfg.m_sOnOffTestCfg.wFailCnt = 0;  // fail cnt
